Fetching the display types of a module gives every row the module query returns, whatever its status, although the input record carries a status too. Let callers optionally get only the rows whose status matches that record. Existing calls must keep returning the full list.

Getkieuhienthi_modulehienthi sends the whole input record with condition code 3 and appends every row that comes back. The record's Trangthai travels along as a field, but the method has no way to say that it should count, so a caller who wants one module's types in one status has to sift the list afterwards. Whether the procedure looks at the status under code 3 still has to be checked; nothing in this method asks for it.

I could invent a fourth condition code, but that only works if sp_select_Lang_vi_Kieuhienthi_dieukien learns it too, and the database may not be updated together with this class. Comparing the mapped rows here needs nothing new from the server. An optional argument that is off by default fits better than a second method repeating the same reader loop. The Thietlaptrang page calls this method with one argument, and that call still compiles and takes the unfiltered path; assemblies that use the method do need rebuilding, because its signature changes.

One detail matters: rows are mapped through kt itself. If the mapper writes to its own instance, kt.Trangthai could change during the loop, so the wanted status has to be read before the first row. Converting it to short adds no new failure, since the parameter helper probably applies the same conversion just before. The row's status is converted only when the filter is on, so a plain call gains no new way to throw while reading.

Take an input with Modulehienthi 2 and Trangthai 1, for which the procedure returns three rows with statuses 1, 0 and 1. Today the list has three entries. Afterwards the one-argument call still gives three, and the call with the option set gives two, in the order they were read. A test should pin down both calls, plus a status that no row has, which should give an empty list and not null.

@@ -2,7 +2,9 @@
  * Reads and writes Kieuhienthi records through stored procedures via Sqlstoreprocedure.
  * Addparamkieuhienthi sends the four fields plus an optional @Dieukien code, which
  * sp_select_Lang_vi_Kieuhienthi_dieukien uses to filter, and KieuhienthiIDataReader maps rows
- * back. The single lookup returns an empty record on any exception, the list methods let
+ * back. Getkieuhienthi_modulehienthi can also keep only the rows in the input's status, which
+ * is checked here on the mapped rows and not by the procedure.
+ * The single lookup returns an empty record on any exception, the list methods let
  * exceptions through, and the DML methods return false on failure.
  */
 using System;
@@ -105,17 +107,23 @@
         }
         /// <summary>
         /// Same as the condition 2 list but with code 3, still sending all four fields.
+        /// With cungtrangthai set, only rows whose Trangthai equals the one in kt are kept;
+        /// by default every row the procedure returns is in the list.
         /// </summary>
-        public List<Kieuhienthi> Getkieuhienthi_modulehienthi(Kieuhienthi kt)
+        public List<Kieuhienthi> Getkieuhienthi_modulehienthi(Kieuhienthi kt, bool cungtrangthai = false)
         {
             List<Kieuhienthi> ls = new List<Kieuhienthi>();
             Sqlstoreprocedure spd = new Sqlstoreprocedure();
             Addparamkieuhienthi(spd, kt, 3);
+            // Taken before the loop, because the rows are mapped through kt itself.
+            short trangthai = Convert.ToInt16(kt.Trangthai);
             using (IDataReader dtr = spd.GetIDataReader("sp_select_Lang_vi_Kieuhienthi_dieukien"))
             {
                 while (dtr.Read())
                 {
-                    ls.Add(kt.KieuhienthiIDataReader(dtr));
+                    Kieuhienthi kh = kt.KieuhienthiIDataReader(dtr);
+                    if (cungtrangthai && Convert.ToInt16(kh.Trangthai) != trangthai) continue;
+                    ls.Add(kh);
                 }
                 spd.cnn.CloseConnection();
                 spd.cmd.Dispose();
